The jobs feed model carries a numeric job status and an optional expiry date, but the status values exist only in a comment. Every consumer has to hard-code 5, 14, 15 and so on, and compare dates itself, to tell whether a feed item is still live. Named status values are wanted, along with a way to ask whether a job has expired or is still active at a given moment. The model's serialized shape must not change.

Today `JobsFeedViewModel` is a plain bag of properties. `StatusID` is a nullable int, and its meaning is documented only in the summary comment above it: 5 for a new job, 8 backed out, 9 quote accepted, 10 assigned, 14 completed, 15 cancel. `ExpiryDate` is a nullable `DateTime`. The model is filled by the feed converters and probably rendered as list items. Any code that wants to grey out or filter finished or stale jobs has to repeat those magic numbers and the null-aware date comparison. That invites drift, for example one place that forgets cancelled jobs or treats a missing expiry as expired.

I want two things. First, named integer constants for the documented status values, placed next to `StatusID` so the comment and the names sit together. Second, two small query methods near the end of the class. One says whether the job has expired at a given moment. The other says whether it is still active, meaning neither completed nor cancelled and not expired. I choose constants and methods, not an enum or computed properties, on purpose. Changing `StatusID` to an enum would break the converter that assigns `job.StatusID` to `JobStatus`. Computed properties would probably be picked up by the serializer and add fields to the feed payload. Constants and methods leave the shape of the object exactly as it is. The methods take `now` as a parameter rather than reading the clock, so callers decide on UTC or local time and tests can pin the instant.

On edge cases, a null `ExpiryDate` means the job never expires, so `IsExpired` returns false for it. The comparison is `ExpiryDate.Value <= now`, so a job counts as expired at its exact expiry instant. A null `StatusID` is not one of the closing statuses, so `IsActive` treats it as active unless the job is expired. Only 14 and 15 close a job. Backed out, quote accepted and assigned are still running jobs, so they stay active. The existing status comment stays as it is, and I add a line pointing to the constants.

Here are two examples. First, a job with `StatusID` 5 and `ExpiryDate` 2024-03-01 00:00, checked at 2024-03-01 09:00. Today a caller can only answer by hand. With the new methods, `IsExpired` returns true and `IsActive` returns false. Second, a job with `StatusID` 10 and no expiry, checked at any time. `IsExpired` is false and `IsActive` is true. The same job with `StatusID` 14 gives an `IsActive` of false.

Tests should cover these cases: a null expiry, expiry exactly equal to `now`, expiry one tick after `now`, each of the two closing statuses, and a null status with a future expiry. Nothing else in the class changes, and no converter needs to touch the new members.

@@ -105,8 +105,16 @@
         /// 10 -> Assigned
         /// 14 -> Completed
         /// 15 -> Cancel
+        /// See the Status* constants below for named values.
         /// </summary>
         public int? StatusID { get; set; }
+
+        public const int StatusNewJob = 5;
+        public const int StatusBackedOut = 8;
+        public const int StatusQuoteAccepted = 9;
+        public const int StatusAssigned = 10;
+        public const int StatusCompleted = 14;
+        public const int StatusCancelled = 15;
 
         /// <summary>
         /// Nullable here but not in JobViewModel.
@@ -123,5 +131,23 @@
         /// </summary>
         public Address JobAddress { get; set; }
         public string JobGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether the job has reached its expiry date at the given moment.
+        /// Jobs without an expiry date never expire.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value <= now;
+        }
+
+        /// <summary>
+        /// Tells whether the job is still active at the given moment,
+        /// i.e. neither completed nor cancelled and not expired.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return StatusID != StatusCompleted && StatusID != StatusCancelled && !IsExpired(now);
+        }
     }
 }
